Ending a stress test early is slow and unreliable. Stop is honoured only after a whole close, reopen, navigate and select cycle, so it can take twelve seconds or more, and closing the window during a run does not ask it to stop at all. Stop should take effect almost at once, apart from a step already under way. Closing the window should stop the run the same way, then close. The chip run file must end up open again, though the view need not be restored. Readings already taken still go to the clipboard; with none, a stopped run leaves the clipboard alone.

The worker loop in backgroundWorker1_DoWork runs every step of a cycle in a row and looks at CancellationPending once, after Memory2. Between the steps it calls Thread.Sleep with 4000, 4000 and, when a view state was captured, 2000 and 2000. A request made by buttonStop_Click therefore sits unread until everything left in that cycle has played out, including the navigation and selection that the user no longer wants.

Take a run with a view state and a Stop click one second into the first pause of the first cycle. Under the present lines three seconds of that pause remain, then four, two and two, so eleven seconds pass in sleeps alone, plus the time the steps take. Both lists gain a reading before the return. With the new lines the pause notices the request within roughly 100 milliseconds, the file is opened again, and the worker ends with both lists empty.

Closing the window is the other way a person ends a test, and it is worse. The only cancel request in this part of the form is in buttonStop_Click, so the worker goes on after the window has gone. The steps go through Invoke wrappers, and a control whose handle is destroyed answers false to InvokeRequired, so the later steps probably run straight on the worker thread. Firing file and navigation events from there is exactly what the wrappers are meant to prevent.

For the delays I want a pause that gives up when a stop is requested. The Pause helper measures elapsed time with a Stopwatch, sleeps in slices of at most StopPollInterval, which is 100, and returns false as soon as CancellationPending is set. An event handle that Stop signals would react a little faster, but it would be a second record of the same request, needing a reset for each run and disposal with the form. BackgroundWorker already keeps that flag, and a tenth of a second is not noticeable here. An undisturbed pause still lasts its full length, so the readings of a complete run are taken after the same settling times as now.

Simply returning from any interrupted pause would be wrong for the first one, because at that point the file has just been closed. Today a stopped run always passes through OpenFile before it returns, and the user should not lose that. RunCycle therefore remembers whether the first pause ran to its end, skips Memory1 if it did not, and calls OpenFile in either case. Only then does it report that the cycle was cut short. Skipping the reading matters too: a working set sampled before the four seconds are up is not comparable with the others in the list.

I do not try to restore the view after an early stop. The present code waits four seconds between opening the file and navigating, probably because loading needs time to settle, and navigating sooner risks acting on a half-loaded file. Waiting out that time would bring back the delay being removed. So a stop before the navigate step leaves the file open without the captured view, and a stop after navigation may leave the selection unset. That is a visible difference from today, and I think it is the right trade for a diagnostic tool.

An early stop can also leave the two lists with different lengths. Suppose Stop is clicked one second into the pause after reopening, in the third cycle of a run with a view state. Today seven more seconds of sleep follow and each list ends with three readings. With the new lines the first list has three and the second has two, because the third cycle never completes. The lists are written out one after the other, separated by two blank lines, so the text remains readable, but the comment on the completion handler should say so.

The clipboard needs care for the same reason. The completion handler always calls Clipboard.SetText, and the two blank separator lines mean that it never sees an empty string. Once a run can stop before its first reading, that would replace whatever the user had copied with blank lines. I set e.Cancel when the worker stops and skip the copy only when the run was cancelled and the first list is empty. A run of zero iterations is not cancelled, so it keeps copying what it copies now.

For the window, overriding OnFormClosing lets me ask for cancellation and hold back a user's close until the worker has ended. Letting the window go at once would leave the reopening step without a live form to marshal through. The application opens this form with Show and keeps no reference to it, so the user is probably the one who closes it. BackgroundWorker clears its busy state before raising the completion event, so the Close call made there passes straight through the override.

I hold back only closes whose reason is UserClosing. When Windows is shutting down or the application is exiting, a test tool should not veto that, so those closes go ahead and merely request a stop. The base method is still called in every case, so any FormClosing handlers keep working.

The pending close is a flag, and it has to be cleared when a new run starts. If Clipboard.SetText throws, the window stays open with the flag still set, and without the reset the next run would close the window on finishing. Clearing it just before RunWorkerAsync covers that.

Tests should pin down a stop during the first pause, expecting the open event after the close event, no readings and an untouched clipboard. A stop after reopening should give one more reading in the first list than in the second. Closing mid-run should keep the form alive until completion and then close it. A full run should still produce one reading per iteration in each list.

@@ -3,8 +3,9 @@
  * recording the process working set after each close and again after each full cycle. Start
  * gathers the file name, the current view state and the "Details" keys on the UI thread and hands
  * them to a BackgroundWorker. The worker drives the cycle and sends each step back to the UI
- * thread through the Invoke wrappers. When the worker finishes or is stopped, both memory lists
- * are copied to the clipboard.
+ * thread through the Invoke wrappers. Stop, or closing the window, cuts the current cycle short
+ * but leaves the file open. When the worker finishes or is stopped, both memory lists are copied
+ * to the clipboard, unless it was stopped before the first reading.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,10 @@
         UIController controller;
         protected IConsole console;
         protected IEngineModule engine;
+        // How often a pause looks for a stop request, in milliseconds
+        private const int StopPollInterval = 100;
+        // Set when the user closes the window during a run; it then closes once the run has ended
+        private bool closeWhenDone = false;
         // Test parameters to pass in to Bgwrk
         private class Params
         {
@@ -141,35 +146,68 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             Params p = e.Argument as Params;
-            // One iteration sleeps for at least 8 seconds, or 12 when a view state was captured,
+            // A full iteration sleeps for at least 8 seconds, or 12 when a view state was captured,
             // plus the time the UI thread spends on each step.
             for (int i = 0; i < p.iterations; ++i)
             {
                 // Reports the iteration index, not a percentage; the bar range of 0 to
                 // iterations-1 set in button1_Click lets the last index fill the bar.
                 backgroundWorker1.ReportProgress(i);
-                CloseFile();
-                System.Threading.Thread.Sleep(4000);
+                if (!RunCycle(p) || backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        // Runs one cycle on the worker thread. Returns false when a stop request cut it short.
+        private bool RunCycle(Params p)
+        {
+            CloseFile();
+            bool settled = Pause(4000);
+            if (settled)
+            {
                 Memory1();
-                OpenFile(p.file);
-                System.Threading.Thread.Sleep(4000);
-            
-                if (p.vns!=null)
-                {
-                    Navigate(p.vns);
-                    System.Threading.Thread.Sleep(2000);
-                    SetSelection(p.keys, p.selectionProvider);
-                    System.Threading.Thread.Sleep(2000);
-                }
-                Memory2();
-
-                // Cancellation is checked only after a whole iteration, so Stop can take a full
-                // cycle to take effect.
-                if (backgroundWorker1.CancellationPending)
-                {
-                    return;
-                }
-            }
+            }
+            // Reopen even when stopping, so that the user gets the file back.
+            OpenFile(p.file);
+            if (!settled || !Pause(4000))
+            {
+                return false;
+            }
+
+            if (p.vns!=null)
+            {
+                Navigate(p.vns);
+                if (!Pause(2000))
+                {
+                    return false;
+                }
+                SetSelection(p.keys, p.selectionProvider);
+                if (!Pause(2000))
+                {
+                    return false;
+                }
+            }
+            Memory2();
+            return true;
+        }
+
+        // Sleeps in short slices. Returns false as soon as a stop request is seen.
+        private bool Pause(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!backgroundWorker1.CancellationPending)
+            {
+                long left = milliseconds - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(left, StopPollInterval));
+            }
+            return false;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -222,6 +260,7 @@
             // Math.Max keeps the maximum at 0 rather than -1 when the iteration count is 0.
             progressBar1.Maximum = Math.Max(0, p.iterations-1);
 
+            closeWhenDone = false;
             // A click while a run is in progress returns at the top.
             backgroundWorker1.RunWorkerAsync(p);
         }
@@ -244,9 +283,26 @@
                 backgroundWorker1.CancelAsync();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
+                // The worker still needs this window to reopen the file, so a close by the user
+                // waits for the run to end. Shutdown and application exit are not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    closeWhenDone = true;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Runs on the UI thread after a normal end and after cancellation alike, so a stopped run
-        /// still copies the readings taken so far.
+        /// still copies the readings taken so far. The first list can then hold one reading more
+        /// than the second.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -266,8 +322,16 @@
             {
                 sb.AppendLine(listBoxMem2.Items[i] as string);
             }
-            // copy to clipboard
-            Clipboard.SetText(sb.ToString());
+            // copy to clipboard, unless the run was stopped before its first reading
+            if (!e.Cancelled || 0 < listBoxMem1.Items.Count)
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+
+            if (closeWhenDone)
+            {
+                Close();
+            }
         }
     }
 }
